A transfer or promotion record reports any change through a single flag, and nothing ever clears it. A reworded remark looks the same as a moved effect date, and the old date is lost once overwritten, so payroll cannot tell whether, or from when, to recalculate. The record should say separately whether anything bearing on its effect has changed, and the earliest effect date concerned. Deleting counts; swapping an increment that is not attached does not. Callers also need a way to declare the record in step with storage. The existing flag otherwise behaves as today, and already serialized records must still load.

The record has one piece of change information, m_isChanged. Each setter compares the stored value with the incoming one and ORs the result in, and MarkAsDeleted sets the flag outright. That answers whether there is something to write, but not the question a payroll domain asks next, which is whether the change alters where the employee stands or what they earn, and since which day.

The effect date shows the gap best. Its setter compares, raises the flag and overwrites the field. If a transfer moves from 1 March to 1 April, the weeks in between are the ones that become wrong, and 1 March is exactly the value that is thrown away. Any caller wanting it has to copy it aside before touching the property, and every caller has to remember to do so.

So I want two extra facts on the record: IsEffectChanged, a narrower flag, and EffectChangedFrom, the earliest effect date involved. They belong here rather than in a service because only the setter sees the old value and the new one together. Comparing against a freshly loaded copy would also work, but it costs a read and repeats the knowledge of which members matter wherever it is done.

Next comes which members feed the narrower flag. Company, employee, type, both entities, the effect date, the attached switch and the induction switch all do. The primary id, the event date and the remarks do not. I am least sure about the induction switch, since how payroll uses it still has to be checked. I count it because an unneeded recalculation is only wasted work, while a missed one is probably a wrong payslip.

The increment needs more care. Incrementattached and IncrementFid are set independently, and the constructor supplies an increment object even when none is attached. Replacing that object while the switch is off changes nothing about pay, so it should raise only the general flag. While the switch is on, it counts. If someone sets the object first and then turns the switch on, turning it on raises the narrower flag itself, so the order of the two assignments does not hide a real change.

For the date I considered two schemes. One stores the effect date as it stood at the last save and compares it with the current one. That is tighter, because a date typed and corrected before saving leaves no trace. But it relies on the baseline having been recorded; if a caller forgets, a move from 1 March to 1 April reports 1 April and understates the period. The other remembers the earliest date overwritten since the last save, which can overstate but does not lose a date the setter has seen. I choose the second.

Take a record in step with storage whose effect date is 1 March 2012, and set the date to 1 April 2012. Today IsChanged becomes true and the field holds 1 April, with no trace of March. With the new behaviour IsChanged is still true, IsEffectChanged is true, and EffectChangedFrom gives 1 March. Moving the date back to 1 February instead gives 1 February, because the current date takes part in the minimum as well.

Now take the same record and alter only the remarks. IsChanged becomes true, as it does today, but IsEffectChanged stays false and EffectChangedFrom is null. Changing ToentityFid from 4 to 7 without touching the date gives true and 1 March, since no date has been overwritten and the current one stands alone.

Null dates need a defined answer. A fresh record has no effect date, so after an entity is assigned the narrower flag is true and the date is null, meaning the change matters but no day is known yet. If a date of 1 March is cleared, the overwritten value is remembered and 1 March is still reported. The helper that picks the earlier of two dates therefore treats a missing one as giving way to the other.

None of this is useful if the flags never go down. If a record is filled through its properties, it is already marked as changed before a user touches it, and after a save it still is. Hence MarkAsSaved, which clears both change flags and forgets the remembered date. It leaves the deleted state alone, because a successful delete does not bring the record back. Existing callers see the same IsChanged results until they start calling it, and the loading and saving code probably has to be taught to do so separately.

Deletion removes the transfer's effect altogether, so MarkAsDeleted raises both flags, and the date reported is the current effect date or an earlier overwritten one. I route this and the setters through one small private method that raises the general flag together with the narrower one, so the narrower flag cannot be up while IsChanged is down.

The class is serializable, so new fields deserve thought: data written earlier will not contain them. I mark both as optional so that such data still loads. Left at its default, the narrower flag would be false on an old record that was already changed, which is the dangerous direction. I therefore assume true before the fields are filled, let a stored value overwrite that, and afterwards keep it only if the record is changed at all. A date overwritten before that older serialization cannot be recovered.

There are limits I accept. For the class-typed members the comparison is whatever inequality the type offers, so altering fields inside the current employee or increment raises nothing, as now. Like IsChanged, the narrower flag does not fall when a value is set back. And if the employee is replaced, the date is right but the record does not name the earlier employee; a caller handling that case must keep the earlier reference itself.

Tests should pin the later and earlier date moves, two successive moves where the smallest date wins, clearing the date, and a remarks-only change. They should swap the increment with the switch off and on, delete a record after MarkAsSaved, and check that MarkAsSaved keeps IsDeleted. A round trip through serialization should preserve both new facts, and the case of a changed older record without the new fields deserves its own check that IsEffectChanged comes out true.

@@ -3,9 +3,13 @@
  * type, the from and to entity ids, the event and effect dates, remarks, an optional attached
  * increment and an induction switch. Three members are object references rather than ids, and the
  * constructor fills each with a new empty object, so they start non-null. Every setter ORs an
- * inequality test into one changed flag, and MarkAsDeleted sets both deleted and changed.
+ * inequality test into the changed flag. Setters of members that decide what the transfer or
+ * promotion does, and from when, also raise a second flag, and the record remembers the earliest
+ * effect date overwritten since it was last saved. MarkAsDeleted sets deleted and both change
+ * flags. MarkAsSaved clears the change flags and the remembered date.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -47,7 +51,7 @@
 			}
 			set
 			{
-				m_isChanged |= (m_company_fid != value);
+				NoteEffectChange(m_company_fid != value);
 				m_company_fid = value;
 			}
 		}
@@ -76,8 +80,8 @@
 				// For class-typed members, != is the type's inequality operator, which compares
 				// references unless the type defines its own. In that case, a different object
 				// holding the same data still marks a change, and editing fields of the current
-				// employee never touches this record's flag.
-				m_isChanged |= (m_employee_fid != value);
+				// employee never touches this record's flags.
+				NoteEffectChange(m_employee_fid != value);
 				m_employee_fid = value;
 			}
 		}
@@ -90,7 +94,7 @@
 			}
 			set
 			{
-				m_isChanged |= (m_transferpromotiontype_fid != value);
+				NoteEffectChange(m_transferpromotiontype_fid != value);
 				m_transferpromotiontype_fid = value;
 			}
 		}
@@ -103,7 +107,7 @@
 			}
 			set
 			{
-				m_isChanged |= (m_fromentity_fid != value);
+				NoteEffectChange(m_fromentity_fid != value);
 				m_fromentity_fid = value;
 			}
 		}
@@ -116,7 +120,7 @@
 			}
 			set
 			{
-				m_isChanged |= (m_toentity_fid != value);
+				NoteEffectChange(m_toentity_fid != value);
 				m_toentity_fid = value;
 			}
 		}
@@ -145,7 +149,14 @@
 			}
 			set
 			{
-				m_isChanged |= (m_dateofeffectoftransferpromotion != value);
+				// Moving the effect date touches the whole stretch between the old and the new
+				// date, so the old one is remembered before it is overwritten.
+				bool moved = (m_dateofeffectoftransferpromotion != value);
+				if (moved)
+				{
+					m_earliestEffectDate = EarlierOf(m_earliestEffectDate, m_dateofeffectoftransferpromotion);
+				}
+				NoteEffectChange(moved);
 				m_dateofeffectoftransferpromotion = value;
 			}
 		}
@@ -171,7 +182,7 @@
 			}
 			set
 			{
-				m_isChanged |= (m_incrementattached != value);
+				NoteEffectChange(m_incrementattached != value);
 				m_incrementattached = value;
 			}
 		}
@@ -187,7 +198,16 @@
 				// Incrementattached and IncrementFid are set independently, so a record can report
 				// no increment attached while still holding the increment object created in the
 				// constructor.
-				m_isChanged |= (m_increment_fid != value);
+				// Only an attached increment bears on the effect. Swapping the object while none is
+				// attached is an ordinary change, and attaching it later counts on its own.
+				if (m_incrementattached)
+				{
+					NoteEffectChange(m_increment_fid != value);
+				}
+				else
+				{
+					m_isChanged |= (m_increment_fid != value);
+				}
 				m_increment_fid = value;
 			}
 		}
@@ -200,7 +220,7 @@
 			}
 			set
 			{
-				m_isChanged |= (m_inductionrecord != value);
+				NoteEffectChange(m_inductionrecord != value);
 				m_inductionrecord = value;
 			}
 		}
@@ -215,6 +235,30 @@
 			get { return m_isDeleted; }
 		}
 
+		// True when something that decides what this transfer or promotion does, or from when, has
+		// changed since the last MarkAsSaved. TransferpromotionPid, Dateoftransferpromotion and
+		// Transferpromotionremarks only raise IsChanged. Whenever this is true, IsChanged is true
+		// as well.
+		public virtual bool IsEffectChanged
+		{
+			get { return m_isEffectChanged; }
+		}
+
+		// The earliest effect date concerned by the changes: the current one, or an earlier one
+		// that was overwritten since the last MarkAsSaved. It is null when IsEffectChanged is
+		// false, and also when the effect has changed but no effect date is known.
+		public virtual Nullable<DateTime> EffectChangedFrom
+		{
+			get
+			{
+				if (!m_isEffectChanged)
+				{
+					return null;
+				}
+				return EarlierOf(m_earliestEffectDate, m_dateofeffectoftransferpromotion);
+			}
+		}
+
 		#endregion
 
 		#region Class Public Methods
@@ -222,7 +266,57 @@
 		public virtual void MarkAsDeleted()
 		{
 			m_isDeleted = true;
-			m_isChanged = true;
+			// Removing the record undoes its effect, so this is more than an ordinary change.
+			NoteEffectChange(true);
+		}
+
+		// To be called when the record matches what is stored, that is after loading it and after
+		// saving it. A record marked as deleted stays deleted.
+		public virtual void MarkAsSaved()
+		{
+			m_isChanged = false;
+			m_isEffectChanged = false;
+			m_earliestEffectDate = null;
+		}
+
+		#endregion
+
+		#region Class Private Methods
+
+		// Raises both flags together, so that IsEffectChanged never holds without IsChanged.
+		private void NoteEffectChange(bool differs)
+		{
+			m_isChanged |= differs;
+			m_isEffectChanged |= differs;
+		}
+
+		// A missing date gives way to the other one. The result is null only if both are missing.
+		private static Nullable<DateTime> EarlierOf(Nullable<DateTime> first, Nullable<DateTime> second)
+		{
+			if (!first.HasValue)
+			{
+				return second;
+			}
+			if (!second.HasValue)
+			{
+				return first;
+			}
+			return (first.Value <= second.Value) ? first : second;
+		}
+
+		// Data serialized before the effect flag existed has no value for it. Assuming true here
+		// makes such a record err towards recalculation. A stored value overwrites the assumption.
+		[OnDeserializing]
+		private void AssumeEffectChanged(StreamingContext context)
+		{
+			m_isEffectChanged = true;
+		}
+
+		// An unchanged record has no changed effect either, whatever was assumed above.
+		[OnDeserialized]
+		private void SettleEffectChanged(StreamingContext context)
+		{
+			m_isEffectChanged &= m_isChanged;
 		}
 
 		#endregion
@@ -231,6 +325,12 @@
 
 		private bool m_isChanged;
 		private bool m_isDeleted;
+
+		// Optional, so that data serialized without these two fields can still be read.
+		[OptionalField]
+		private bool m_isEffectChanged;
+		[OptionalField]
+		private Nullable<DateTime> m_earliestEffectDate;
 
 		private int m_company_fid;
 		private int m_transferpromotion_pid;
